Report and export code only reads from this context, yet every instance opens with full change detection, lazy loading and proxy creation switched on. That makes it heavier than a read is worth. Nothing stops a report path from quietly saving changes it should never make. Callers that build the context from a connection-type object need a way to open it read-only. Such a context should skip that overhead and refuse to save. Lazy navigation loading and proxies are off in this mode. Every existing constructor and every current caller must behave exactly as they do now.

The context has three constructors. The parameterless one resolves a named entry from the application config. The two taking a LIB.Library.objConnectionType hand its ConnectionStringADO straight to DbContext. The second of those also takes a string called Type and does nothing with it. None of them touches the context's Configuration, so every instance runs with the Entity Framework 6 defaults. Automatic change detection, lazy loading and proxy creation are all on, and SaveChanges is the plain inherited one. Nothing in the class distinguishes a context opened to produce a report from one opened to insert invoices.

That distinction matters in this program. Some of its code only reads. The export code joins invoices to their goods through mysql_t_ihd_goods_relate_invoice, and the synchronisation logs model pulls whole tables with ToList. Other code writes: the model classes Add rows and then save. For the reading side, change detection scans tracked entities on every DetectChanges call. Proxies and lazy loading can fire extra queries from navigation properties during a report. A read path that accidentally calls SaveChanges on entities it has touched would persist whatever it changed.

I want a single opt-in that a caller picks when constructing the context. I am adding an overload that takes the connection-type object plus a bool. When the bool is true it turns off AutoDetectChangesEnabled, LazyLoadingEnabled and ProxyCreationEnabled on Configuration. It also records that the context is read-only. SaveChanges and SaveChangesAsync(CancellationToken) are overridden to throw InvalidOperationException in that case. When the bool is false, or when any existing constructor is used, the flag stays false and both overrides simply return the base call. Current behaviour is therefore untouched.

The unused Type parameter looks like an obvious place to hang this, but I am leaving it alone. Its meaning is unknown, callers may already pass arbitrary strings, and reading a mode out of it would change what existing calls do. A bool overload cannot clash with it. A literal null does not convert to bool, so a call like (conn, null) still binds to the string overload. I also considered asking callers to use AsNoTracking on each query. That is easy to forget, has to be repeated in every report, and does nothing to block a stray save, so a constructor-level switch fits better.

A few edge cases need attention. Turning off AutoDetectChangesEnabled does not stop entities from being attached to the state manager. Queries without AsNoTracking still track what they materialise; the mode only skips the detection scans. The guard on saving is what actually enforces the read-only promise. The parameterless SaveChangesAsync in EF6 probably routes through the CancellationToken overload, so guarding that one should cover both async forms; a test should confirm it. The guard throws synchronously rather than returning a faulted task. A caller that awaits still sees the same exception, and one that does not await sees it at the call site, which is the louder and safer outcome. OnModelCreating and its UnintentionalCodeFirstException are unaffected. The read-only mode does not change how the model is found.

Here are two examples. Today, new mysql_ihoadonEntities(conn) followed by Add on mysql_t_ihd_logs and SaveChanges inserts the row, with Configuration.AutoDetectChangesEnabled true. With the new lines that same call sequence behaves identically. In contrast, new mysql_ihoadonEntities(conn, true) reports AutoDetectChangesEnabled, LazyLoadingEnabled and ProxyCreationEnabled as false. The same Add and SaveChanges then throw InvalidOperationException saying the context was opened read-only, and nothing is written.

Nothing else in the class needs to change beyond the constructors, the new flag with its two save overrides, the two imports they need (System.Threading for CancellationToken and System.Threading.Tasks for Task), and the header comment. That comment currently says callers save through the methods inherited from DbContext. It has to mention that a read-only context refuses to save, so it stays true.

A test should pin down four things. The three configuration flags are false only for a context built with true. SaveChanges and both async forms throw for that context and leave the database unchanged. A context built with false, or with the existing constructors, still saves. The existing test contexts that Add rows to mysql_t_ihd_syn_invoice or mysql_t_ihd_group_goods keep working unchanged.

@@ -4,12 +4,16 @@
  * The model is not built in code: OnModelCreating throws, so the mapping has to come from model
  * metadata carried by the connection string. Callers create a context, query or change rows
  * through the DbSet properties, and save through the methods inherited from DbContext.
+ * A context opened read-only turns off change detection, lazy loading and proxy creation, and
+ * refuses to save.
  */
 namespace LIB.Database.MySql
 {
     using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Threading;
+    using System.Threading.Tasks;
     using LIB;
     
     public class mysql_ihoadonEntities : DbContext
@@ -35,12 +39,50 @@
             : base(_oConnectionType.ConnectionStringADO)
         {
         }
+        /// <summary>
+        /// With _readOnly set, the context is meant for reports: change detection, lazy loading and
+        /// proxy creation are switched off, and any attempt to save throws.
+        /// </summary>
+        public mysql_ihoadonEntities(LIB.Library.objConnectionType _oConnectionType, bool _readOnly)
+            : base(_oConnectionType.ConnectionStringADO)
+        {
+            IsReadOnly = _readOnly;
+            if (_readOnly)
+            {
+                this.Configuration.AutoDetectChangesEnabled = false;
+                this.Configuration.LazyLoadingEnabled = false;
+                this.Configuration.ProxyCreationEnabled = false;
+            }
+        }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Entity Framework calls this only when it would build the model by Code First
             // convention; throwing here stops it from inventing a mapping, so a connection string
             // without model metadata fails on first use.
             throw new UnintentionalCodeFirstException();
+        }
+
+        /// <summary>
+        /// True when the context was opened read-only; saving is then refused.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("mysql_ihoadonEntities was opened read-only; changes cannot be saved.");
         }
     
         /// <summary>
